Particle effects that use this adapter are sized once, when they start, from the main camera's orthographic size and the camera adapter's scale. If the camera zooms or its adapter scale changes while an effect is alive, the effect keeps its old size and looks too big or too small. Simply running the scaling again is not an option, because every size and speed is multiplied again each time. Long-lived effects should be able to follow camera changes, either automatically when a prefab opts in or when game code asks for it. A repeated rescale must land on the size the current camera calls for. Prefabs that do not opt in must behave exactly as they do today.

Start computes the factor and does everything else in one pass. In level scenes the factor is the main camera's orthographic size divided by 9.589852, and it is divided again by the adapter's cameraScales() when that value is nonzero. Start then sets transform.localScale to the factor on all three axes and hands the same factor to ScaleLegacySystems, ScaleShurikenSystems and ScaleTrailRenderers. Those helpers multiply what is already on the components: startSize, startSpeed, gravityModifier, minSize, maxSize, the velocities, the forces and the trail widths. Nothing records which factor has been applied. That is why the header comment warns that a second pass would compound, and why nothing ever tries one.

The problem is that the factor depends on camera state that can change after Start. An effect that lives through a zoom keeps the factor from the frame it started. The cause is partly structural: the factor calculation is buried inside Start, so nothing else can reuse it. The deeper cause is that the helpers are relative, not absolute, so a second call with the full factor is wrong.

I see two obvious routes. One is to record the original value of every scaled property on every child and recompute from those originals. That touches every field the three helpers handle, duplicates all of their lists, and needs storage per component type. The other route uses the fact that the helpers are relative. I keep the factor that is currently applied in a field, start it at 1 because the prefab is authored at factor 1, and pass the helpers the ratio between the new factor and the applied one. A multiplication by the ratio takes every value from "original times old factor" to "original times new factor". That is exactly the absolute result without storing any originals. transform.localScale already holds an absolute value, so it keeps getting the factor itself. I take the ratio route, because the helpers stay untouched and keep their current meaning.

In structure, I move the factor calculation with its comments unchanged into a private ComputeScaleFactor. The apply step moves into a private ApplyScaleFactor that computes the ratio, calls the three helpers and stores the new factor. Start becomes a call of one on the other. On top of that sit a public RefreshScale, which recomputes the factor and applies it only if it differs from the applied one by more than Mathf.Approximately allows, and a public followCamera flag, false by default. When the flag is set, Update calls RefreshScale every frame. Game code that knows when the camera changes can call RefreshScale itself and leave the flag off. With the flag off, Update does nothing.

Start must behave exactly as before. On the first apply, appliedScale is 1, so the ratio is the factor divided by 1. That is bit-for-bit the factor, and every helper sees the same number it sees today. For example, with an orthographic size of 9.589852 and no adapter the factor is 1, localScale is (1, 1, 1) and a startSize of 0.5 stays 0.5, both now and afterwards.

Now the camera zooms out to an orthographic size of 19.179704. Today nothing happens: startSize stays 0.5 and localScale stays 1. With followCamera set, the next Update computes a factor of 2, the ratio is 2 / 1 = 2, startSize becomes 1.0, localScale becomes (2, 2, 2) and appliedScale becomes 2. When the camera zooms back, the factor is 1, the ratio is 0.5, and startSize returns to 0.5. If the adapter's cameraScales() reports 2 at the same time as the 19.179704 size, the factor is 2 / 2 = 1, which matches appliedScale, so nothing is touched.

One edge case needs a guard. If a factor of 0 was ever applied, for example from an orthographic size of 0, every multiplied value is already 0 and no ratio can bring it back. Dividing by an appliedScale of 0 would also produce infinity or NaN. So ApplyScaleFactor returns without doing anything when appliedScale is 0. The first call is unaffected, because appliedScale is 1 then, so Start still produces a zero scale in that case, just as it does now. Repeated ratios also accumulate a little float rounding over many changes. The Approximately check means this only happens on real changes, and the drift is far below anything visible in particle sizes. A missing main camera already throws in Start today. With followCamera set it would also throw in Update, which I accept because such an effect is already broken at Start.

The header comment has to change. It says the effect is rescaled once at start and that applying again would compound, and both stop being true. The new comment describes the ratio approach, the opt-in flag and the public refresh method. The comments in the helpers stay correct, because they still scale by whatever factor they receive. Nothing else in the program needs to change. The public surface only grows by a field that defaults to the old behaviour and by a method nobody has to call.

A test should pin down three things. First, Start without the flag leaves the same values as today for a few orthographic sizes. Second, with the flag set, changing the orthographic size and advancing one frame gives startSize, trail widths and localScale equal to their authored values times the new factor. Third, returning to the original size restores the authored values within float tolerance. Calling RefreshScale repeatedly without a camera change must leave everything unchanged.

@@ -1,16 +1,47 @@
 /*
- * Rescales a prefab's particle effects once, at start, to fit the current camera. Start computes
- * one factor from the main camera's orthographic size in level scenes and divides it by the camera
- * adapter's scale when that scale is nonzero. It applies the factor to the transform, then
- * multiplies the sizes, speeds, forces and widths of legacy emitters and animators, Shuriken
- * systems and trail renderers among the children. Each helper multiplies the current values, so
- * applying it again would compound the scale.
+ * Rescales a prefab's particle effects to fit the current camera. Start computes one factor from
+ * the main camera's orthographic size in level scenes and divides it by the camera adapter's
+ * scale when that scale is nonzero. It applies the factor to the transform, then multiplies the
+ * sizes, speeds, forces and widths of legacy emitters and animators, Shuriken systems and trail
+ * renderers among the children. Each helper multiplies the current values, so later rescales pass
+ * only the ratio between the new factor and the one already applied, and never compound. With
+ * followCamera set, the factor is checked every frame and reapplied when the camera changes;
+ * RefreshScale does the same on demand.
  */
 using UnityEngine;
 
 public class ParticleScaleAdapter : MonoBehaviour
 {
+	// When set, the factor is recomputed every frame and the effects follow camera changes.
+	public bool followCamera = false;
+
+	// The factor the transform and the children currently carry. The prefab starts at 1.
+	private float appliedScale = 1;
+
 	void Start ()
+	{
+		ApplyScaleFactor (ComputeScaleFactor ());
+	}
+
+	void Update ()
+	{
+		if (followCamera) {
+			RefreshScale ();
+		}
+	}
+
+	/**
+    * Recompute the factor from the camera and apply it if it changed since the last time.
+    */
+	public void RefreshScale ()
+	{
+		float scaleFactor = ComputeScaleFactor ();
+		if (!Mathf.Approximately (scaleFactor, appliedScale)) {
+			ApplyScaleFactor (scaleFactor);
+		}
+	}
+
+	private float ComputeScaleFactor ()
 	{
 		float scaleFactor = 1;
 		if (GameManager.Instance.isLevelScene()) {
@@ -24,10 +55,25 @@
 		if (adapter != null && adapter.cameraScales () != 0) {
 			scaleFactor /= adapter.cameraScales ();
 		}
+		return scaleFactor;
+	}
+
+	/**
+    * Bring the transform and the children to the given factor, scaling the children only by the
+    * ratio to the factor they already carry.
+    */
+	private void ApplyScaleFactor (float scaleFactor)
+	{
+		// A zero factor has wiped out every size, so no ratio can restore them.
+		if (appliedScale == 0) {
+			return;
+		}
+		float ratio = scaleFactor / appliedScale;
 		transform.localScale = new Vector3 (scaleFactor, scaleFactor, scaleFactor);
-		ScaleLegacySystems (scaleFactor);
-		ScaleShurikenSystems (scaleFactor);
-		ScaleTrailRenderers (scaleFactor);
+		ScaleLegacySystems (ratio);
+		ScaleShurikenSystems (ratio);
+		ScaleTrailRenderers (ratio);
+		appliedScale = scaleFactor;
 	}
 
 	/**
